Quests only progress through rendered frames. Update adds Time.deltaTime and nothing else moves the timer, so an hour with the game closed is worth nothing, even to an auto quest that should keep earning by itself. Let a quest be told how many seconds passed while the player was away. An auto quest should earn every full cycle in that time, artifact bonus included, and keep the leftover progress. A manual quest should end with at most one reward waiting. The caller should learn how much silver was paid. Frame-by-frame play must behave as it does today.

The quest timer has one source of time. Update compares sumTime with GetQuestTime, adds Time.deltaTime while it is short, and otherwise flags the reward, zeroes the timer and, for an auto quest, calls DoGet. That works while frames are running. Time without frames has no way in, so an auto quest stops earning the moment the game closes, which rather defeats the point of its being automatic.

Passing a large step through the existing branch would not be enough. Take a quest with timeFactor 30, sumTime at 20 and an absence of 3600 seconds. If those seconds were simply added to sumTime, the timer would read 3620, and the next frame would flag one reward and reset it to zero. One cycle would be paid out of 120, and the remaining 20 seconds would vanish. The branch is built for steps much shorter than a cycle, so a long absence needs its own arithmetic.

I could replay the absence by looping over the frame logic in small steps, but that repeats the asset update for each cycle and makes the work grow with the length of the absence. Division gives the same count directly. I therefore add AddAwayTime, which takes the seconds, works out the full cycles, pays them in one go and returns the silver. Update keeps its own small-step path, including the way it discards a fraction of a frame when a cycle ends, because frame play must not change.

With the example above, an auto quest now gets a total of 3620, which holds 120 full cycles of 30 and leaves sumTime at 20. At grade 0 and level 2 the base reward works out as 3 × 1 × 30 × 2 = 180, and with an artifact rate of 0.5 each collection is worth 270. The call pays and returns 32400 silver. An absence of 5 seconds from the same start only moves sumTime to 25 and returns 0.

A manual quest must not gain the same advantage. Update already refuses to run while canGetReward is set, so a player who does not tap never accumulates more than one reward. The new method follows that rule: if at least one cycle fits and isAuto is false, it flags the reward, restarts the timer and returns 0, since no silver has been paid yet. In the 3600-second example that means one waiting reward and sumTime at zero, exactly the state the frame path would have stopped in.

The same guards apply at the door. A quest that is not open ignores the time, and so does one whose reward is still waiting, even if it is automatic. An auto quest with a waiting reward can probably arise when automation is switched on while a manual reward is pending. Update leaves that reward for DoGet, and I prefer to match that rather than invent a second rule for time spent away.

Negative input deserves a guard too. The caller will probably subtract a stored time from the current one, and a device clock that has been set back makes the result negative. Without a check, sumTime would drop and the player would lose progress, so zero or negative seconds do nothing. How far to trust a very large value, or whether to cap earnings at some number of hours, is a balance decision. I leave that to the caller, which can limit the seconds before passing them in.

The payment has to match what DoGet would give. Its formula adds the artifact share to GetRewardAmount and converts the sum with Util.ToLong. I move that expression unchanged into GetCollectAmount and use it from both places, so the two cannot drift apart. For an absence I convert one cycle first and multiply afterwards. Multiplying before the conversion could treat fractions differently from collecting one cycle at a time, and an auto quest should earn the same per cycle whether or not anyone is watching.

The flag-and-restart pair is also shared now, through FlagReward. Its comment needs mending as it moves: it says the next cycle begins even before collection, but Update returns early while a reward waits, so the timer really sits at zero until then. The order inside Update stays the same: flag, zero, then DoGet for auto quests. DoGet still pays through UpdateAsset and clears the flag afterwards.

I take the seconds as a double because a TimeSpan reports its total that way, and because a float grows coarse over absences of many days. The sum and the division happen in double, and only the remainder, which is about a cycle at most, goes back into sumTime as a float. GetQuestTime returns timeFactor, so a quest whose factor has not been filled in would divide by zero. The cycle count is 0 in that case, and the next Update finishes the quest as it does today.

Existing callers need no change. The quest list still drives Update every frame, and the item view still calls DoGet, reads GetRewardAmount for its label and reads GetProgress for its bar. That label is the amount before the artifact bonus, and I leave it so, adding only a summary that says which of the two amounts is which. What remains outside this class is to remember when the player left and call the new method on return. That wiring still has to be done before players notice any difference.

Tests should pin down the auto case with a leftover, checking the returned silver, the asset change and sumTime together, and an absence that lands exactly on a cycle boundary, where the cycle counts and the remainder is zero. They should also cover a manual quest over many cycles, a closed quest, a waiting reward, and negative seconds. One more check is worth having: an auto quest given three cycles of absence should earn exactly three times what a single DoGet pays at the same level and artifact rate.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed quest that pays silver. Update is called each frame and adds Time.deltaTime to
  * sumTime until it reaches the quest time, then flags the reward. Auto quests collect that reward
- * at once through DoGet. Costs and rewards scale with grade, timeFactor and level, and artifact
+ * at once through DoGet. AddAwayTime counts time that passed without frames, such as while the
+ * game was closed. Costs and rewards scale with grade, timeFactor and level, and artifact
  * abilities read from DataManager raise the reward or cut the open cost.
  */
 using UnityEngine;
@@ -52,10 +53,7 @@
         }
         else
         {
-            canGetReward = true;
-            // The timer restarts from zero as soon as the reward is flagged, so the next cycle
-            // begins even before collection.
-            sumTime = 0f;
+            FlagReward();
 
             if(isAuto)
             {
@@ -64,6 +62,47 @@
         }
     }
 
+    /// <summary>
+    /// Counts seconds that passed without frames and returns the silver paid for them. An auto
+    /// quest is paid for every full cycle and keeps the leftover time. Any other quest stops at
+    /// one waiting reward, as it does in Update.
+    /// </summary>
+    public long AddAwayTime(double awaySeconds)
+    {
+        // A device clock that was set back gives negative seconds, which must not undo progress.
+        if (!isOpen || canGetReward || awaySeconds <= 0)
+        {
+            return 0;
+        }
+
+        long cycleCount = GetFullCycleCount(awaySeconds);
+        if (cycleCount > 0 && !isAuto)
+        {
+            FlagReward();
+            return 0;
+        }
+
+        sumTime = (float)(sumTime + awaySeconds - cycleCount * GetQuestTime());
+        if (cycleCount == 0)
+        {
+            return 0;
+        }
+
+        // One cycle is converted to whole silver before multiplying, so the total equals
+        // collecting the cycles one by one.
+        long rewardSilver = GetCollectAmount() * cycleCount;
+        Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Silver, rewardSilver);
+        return rewardSilver;
+    }
+
+    private void FlagReward()
+    {
+        canGetReward = true;
+        // The timer goes back to zero as soon as the reward is flagged and stays there until the
+        // reward is collected.
+        sumTime = 0f;
+    }
+
     public void DoOpen()
     {
         isOpen = true;
@@ -71,10 +110,7 @@
 
     public void DoGet()
     {
-        float silverIncreaseRate = Singleton<DataManager>.Instance.userData.userArtifactData.GetAbilityValue(eArtifactAbilityType.QuestRewardIncrease);
-        // Adds the artifact bonus as a fraction of the base: a reward of 100 with rate 0.5 gives
-        // 150 silver.
-        long rewardSilver = Util.ToLong(GetRewardAmount() + GetRewardAmount() * silverIncreaseRate);
+        long rewardSilver = GetCollectAmount();
         Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Silver, rewardSilver);
         canGetReward = false;
     }
@@ -103,6 +139,20 @@
         return needAmount;
     }
 
+    /// <summary>
+    /// The silver that collecting one cycle pays, with the artifact bonus.
+    /// </summary>
+    private long GetCollectAmount()
+    {
+        float silverIncreaseRate = Singleton<DataManager>.Instance.userData.userArtifactData.GetAbilityValue(eArtifactAbilityType.QuestRewardIncrease);
+        // Adds the artifact bonus as a fraction of the base: a reward of 100 with rate 0.5 gives
+        // 150 silver.
+        return Util.ToLong(GetRewardAmount() + GetRewardAmount() * silverIncreaseRate);
+    }
+
+    /// <summary>
+    /// The base reward of one cycle, before the artifact bonus.
+    /// </summary>
     public long GetRewardAmount(int increaseLevel = 0)
     {
         return Util.ToLong(baseLevelUpIncreaseRewardAmount * Mathf.Pow(1.2f, (float)grade) * timeFactor * (level + increaseLevel));
@@ -114,6 +164,20 @@
     private int GetQuestTime()
     {
         return timeFactor;
+    }
+
+    /// <summary>
+    /// How many full cycles fit into the time already on the timer plus the given seconds.
+    /// </summary>
+    private long GetFullCycleCount(double addSeconds)
+    {
+        int questTime = GetQuestTime();
+        // A quest without a length has no cycles to count, and must not be divided by.
+        if (questTime <= 0)
+        {
+            return 0;
+        }
+        return (long)((sumTime + addSeconds) / questTime);
     }
 
     public long GetAutoQuestSilverAmount()
